Text in a .Vn or VNI- font is always converted as if it were legacy-coded, even when it was typed as proper Unicode Vietnamese. A phrase like "đã có" in .VnTime comes out as "đó cú", so correct text is silently turned into other words. Words that clearly contain Unicode Vietnamese should keep their letters, and if nothing else in the passage is clearly legacy, the whole passage should keep them. Where both kinds are mixed, the remaining words should still be converted. Purely legacy text must convert exactly as today, and capitals-only fonts must still give capitals.

ConvertToUnicode trusts the encoding it is given. Apart from empty text and LegacyEncodingType.None, every character goes through the TCVN3 map or the VNI pairing without a look at what the text holds. Callers derive that encoding from the font name alone, through DetectEncodingFromFont, and then pass in trimmed text or a single trimmed word. A font name says how the text would have been typed with an old keyboard driver, not how it really was typed.

The damage comes from the overlap between the two worlds. Legacy codes are Latin-1 characters, and many of them are also ordinary Vietnamese letters in Unicode. In the TCVN3 table ã is the code for ó, and ó is the code for ú. Take "đã có" with LegacyEncodingType.Tcvn3. Today đ is no key in the map and passes through, ã becomes ó, c passes through and ó becomes ú, so the result is "đó cú". Those are readable words, which makes the error hard to spot afterwards. VNI suffers in its own way: in "đoàn" the o and the à are taken as a vowel plus a mark code, and the word collapses to "đồn".

There is reliable evidence in the text itself. Every source code in both schemes lies within Latin-1, while letters such as đ, ạ or ư lie above U+00FF. A Vietnamese letter from up there can only have been typed as Unicode. The same holds for combining tone marks: ê followed by U+0301 is a half-composed ế, yet today the ê becomes ờ and the mark lands on the wrong letter. I count both as proof. I don't count just any character above U+00FF, because curly quotes and dashes turn up in legacy text as well and prove nothing.

The letters need no new hand-typed table. Tcvn3Unicode already lists the targets, so its characters together with their upper-case forms give the set of Vietnamese letters, and VniMarks supplies the combining marks. The static constructor can fill one HashSet from both, next to where it fills the existing maps.

Deciding word by word on that proof alone would be too weak. In "đã có" the second word has only ó, which is a valid letter and a valid TCVN3 code, so on its own it would still turn into "cú". Deciding for the whole text on the first proof is too blunt the other way, since "®· đã" holds a legacy word beside a Unicode one. So I also look for the opposite proof: a code of the given encoding that is not a Vietnamese letter at all, such as ® or · in TCVN3 or ø in VNI. Unicode proof without legacy proof means the whole text stays. Both together mean the text is split at white space, words with Unicode proof stay, and the others are converted.

With that rule "đã có" finds đ, finds no legacy-only code because ã and ó are both letters, and comes back as "đã có". For "®· đã" the present code gives "đã đó"; the new code converts the first word and keeps the second, giving "đã đã". A text like "®· cã" has no Unicode proof, so it takes the same conversion loop over the whole string as now and still gives "đã có".

Some cases remain ambiguous. In "®· đã có" the last word carries no proof of its own, so it is converted to "cú", as it is today. In VNI, "caù đã" has Unicode proof but no legacy-only code, since ù is a real letter, so "caù" now stays where it used to become "cá". A lone "có" in a legacy font is still read as legacy. Settling these would take a dictionary or knowledge of the neighbouring words, which doesn't belong in a character converter.

Two things have to stay put. Form C normalisation still runs on every result, so kept words with combining marks come out composed. The upper-casing for Tcvn3Upper also still runs on everything, so "đã có" in a capitals-only face becomes "ĐÃ CÓ" rather than "ĐÓ CÚ". The existing loop moves into a helper that appends to the StringBuilder, which lets it serve a whole text or one word. Splitting at white space can't break a VNI pair, because white space is never a mark code.

Tests should pin "đã có", "®· đã" and "®· cã" for TCVN3, the first of them again for Tcvn3Upper, and "đoàn" for VNI. I would add a case with ê plus U+0301 that expects ế, and one with curly quotes around legacy text to show that punctuation above U+00FF doesn't stop the conversion. A mixed text with several spaces should come back with its spacing intact, since each word carries along the white space that ends it.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Nhận diện font mã cũ (TCVN3/ABC, VNI) theo tên font và chuyển văn bản sang Unicode dựng sẵn.
     /// Word keeps text typed in these fonts as the Latin-1 characters of the font's byte codes.
+    /// Text set in such a font may still have been typed as Unicode, in whole or in part.
     /// </summary>
     public static class VietnameseEncodingConverter
     {
         // TCVN3 (ABC): one byte per letter; source and target line up character by character.
         private const string Tcvn3Codes = "¡¢£¤¥¦§¨©ª«¬\u00AD®µ¶·¸¹»¼½¾ÆÇÈÉÊËÌÎÏÐÑÒÓÔÕÖ×ØÜÝÞßáâãäåæçèéêëìíîïñòóôõö÷øùúûüýþ";
         private const string Tcvn3Unicode = "ĂÂÊÔƠƯĐăâêôơưđàảãáạằẳẵắặầẩẫấậèẻẽéẹềểễếệìỉĩíịòỏõóọồổỗốộờởỡớợùủũúụừửữứựỳỷỹýỵ";
+
+        // The Vietnamese letters in both cases, plus the combining marks; filled from the tables.
+        private static readonly HashSet<char> VietnameseLetters = new HashSet<char>();
 
         // VNI: a base vowel followed by a mark code; marks given as Unicode combining sequences.
         private const string VniMarkCodes = "ùøûõïâáàåãäêéèúüëî";
@@ -33,6 +37,9 @@
         static VietnameseEncodingConverter()
         {
             for (int i = 0; i < Tcvn3Codes.Length; i++) Tcvn3Map[Tcvn3Codes[i]] = Tcvn3Unicode[i];
+            VietnameseLetters.UnionWith(Tcvn3Unicode);
+            VietnameseLetters.UnionWith(Tcvn3Unicode.ToUpperInvariant());
+            foreach (string mark in VniMarks) VietnameseLetters.UnionWith(mark);
             for (int i = 0; i < VniMarkCodes.Length; i++)
             {
                 VniMarkMap[VniMarkCodes[i]] = VniMarks[i];
@@ -54,10 +61,23 @@
             return LegacyEncodingType.None;
         }
 
+        /// <summary>
+        /// Converts legacy text. Words already typed as Unicode keep their letters; so does the
+        /// whole text when it has such words and no code that only a legacy font would use.
+        /// </summary>
         public static string ConvertToUnicode(string text, LegacyEncodingType encoding)
         {
             if (string.IsNullOrEmpty(text) || encoding == LegacyEncodingType.None) return text;
             var sb = new StringBuilder(text.Length);
+            if (!HasUnicodeLetter(text)) AppendLegacy(sb, text, encoding);
+            else if (!HasLegacyOnlyCode(text, encoding)) sb.Append(text);
+            else AppendMixed(sb, text, encoding);
+            string result = sb.ToString().Normalize(NormalizationForm.FormC);
+            return encoding == LegacyEncodingType.Tcvn3Upper ? result.ToUpper(CultureInfo.GetCultureInfo("vi-VN")) : result;
+        }
+
+        private static void AppendLegacy(StringBuilder sb, string text, LegacyEncodingType encoding)
+        {
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -77,8 +97,43 @@
                 }
                 else sb.Append(single >= 0 ? VniSingleUnicode[single] : c);
             }
-            string result = sb.ToString().Normalize(NormalizationForm.FormC);
-            return encoding == LegacyEncodingType.Tcvn3Upper ? result.ToUpper(CultureInfo.GetCultureInfo("vi-VN")) : result;
+        }
+
+        private static void AppendMixed(StringBuilder sb, string text, LegacyEncodingType encoding)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                // A word takes along the white space that ends it.
+                int end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                if (end < text.Length) end++;
+                string word = text.Substring(start, end - start);
+                if (HasUnicodeLetter(word)) sb.Append(word);
+                else AppendLegacy(sb, word, encoding);
+                start = end;
+            }
+        }
+
+        // Legacy codes are all Latin-1, so only letters and marks above it prove Unicode typing.
+        private static bool HasUnicodeLetter(string text)
+        {
+            foreach (char c in text)
+                if (c > '\u00FF' && VietnameseLetters.Contains(c)) return true;
+            return false;
+        }
+
+        // A code that is no Vietnamese letter itself, such as "®" in TCVN3 or "ø" in VNI.
+        private static bool HasLegacyOnlyCode(string text, LegacyEncodingType encoding)
+        {
+            foreach (char c in text)
+            {
+                bool isCode = encoding == LegacyEncodingType.Vni
+                    ? VniMarkMap.ContainsKey(c) || VniSingleCodes.IndexOf(c) >= 0
+                    : Tcvn3Map.ContainsKey(c);
+                if (isCode && !VietnameseLetters.Contains(c)) return true;
+            }
+            return false;
         }
     }
 }
